The memory map dialog decodes the three acceleration registers into signed raw counts, but it stops there. The thresholds and hysteresis values are already converted to g using the current range setting, while the live acceleration readings stay in LSB. A reader therefore has to work out by hand what a reading like -424 means at the current range, and cannot compare it directly with the thresholds shown beside it. The dialog should also give each axis's acceleration in g, scaled by the active range, both as a number and as ready-to-show text.

In ConvertRegData2Interpreted, ACCX, ACCY and ACCZ are each built by joining an LSB and an MSB field into a value from 0 to 1023. Values of 512 and above are then folded to negative, so each axis ends up as a ten-bit two's-complement count from -512 to 511. A few lines later the method calls m_ChangeRangeSettings and uses byGRange to turn LGThreshold, HGThreshold, AnyMotionThreshold and the two hysteresis fields into g. The accelerations never get that step. Like the temperature and the offsets, they stay in raw units, and nothing else in the method gives their meaning at the current range.

The cause is simply that no conversion exists. The scale follows from what the method already does. An eight-bit threshold divides by 256 and multiplies by byGRange, and the existing example (128 with byGRange 2 gives 1.0 g) shows that byGRange is the full-scale range in g. A signed ten-bit acceleration covers -512..511 for that same ±byGRange span, so the conversion is ACC times byGRange divided by 512.0. As in the threshold lines, the product is formed as an int before the division, so nothing overflows.

The new conversion goes directly after the two duration copies, which follow the g conversions. At that point both inputs are settled. The ACC fields were computed earlier in the method, and byGRange holds whatever m_ChangeRangeSettings left in it. Putting it earlier, next to the ACC join, would be wrong, because m_ChangeRangeSettings has not run yet there and byGRange could still hold the previous range. This matters because ConvertRegData2Interpreted is called again from the edit handlers and UpdateUI after a range change.

I store the result in three new double fields, dAccXInG, dAccYInG and dAccZInG, next to the other InG fields. I also add three display strings, V_strAccX, V_strAccY and V_strAccZ, next to the other V_str fields. Numbers alone would leave every consumer to choose its own formatting. Putting the strings beside the existing V_str texts keeps the display text for this dialog in one place. The format is three decimals plus " g", which resolves the 2/512 g step at ±2 g well enough. ToString uses the current culture, which suits UI text. The existing V_str doc comment says those strings come from the switches, and that is not true of the new ones, so they get their own summary instead of sharing it.

Two examples with byGRange 2. A raw join of 256 stays 256, giving 256*2/512 = 1.0, shown as "1.000 g". A raw join of 1023 folds to -1, giving -0.00390625, shown as "-0.004 g". At the extremes, -512 gives exactly -2.0 g and 511 gives 1.99609375, shown as "1.996 g". Today the method produces only the -1 and 256 counts for these cases.

For edge cases, if GRange holds code 3, the "Invalid Code" case, the g values use whatever byGRange m_ChangeRangeSettings sets for it. That is the same behaviour the threshold conversions already have, so I do not special-case it. If MemoryMapDlgInit fails a read, it returns before ConvertRegData2Interpreted, so the new fields keep their previous values just like every other decoded field. None of the existing fields, conversions or switch texts change, and the enable helpers are left alone.

The file header lists what the decoded fields contain, and it would become incomplete. I update it so that accelerations appear among the values scaled to g. The byGRange comment still says it is the multiplier for every g conversion in the method, and that stays true.

A test should feed known ACC register bytes at a known range and check the numbers and the text. Useful cases are a join of 256 at ±2 g giving 1.0 and "1.000 g", a folded 1023 giving a small negative value, and -512 giving exactly -2.0. Since the fields are private, this probably works best through whatever the dialog later displays, or through the existing harness that opens the dialog.

@@ -1,7 +1,7 @@
 /*
  * Reads the sensor's two register images through the owning CSMB380 form, joins them into one
  * 35-byte array and decodes it into the fields below. Those fields hold raw bit fields, signed
- * offsets and accelerations, thresholds scaled to g, and display strings. MemoryMapDlgInit drives
+ * offsets and accelerations, thresholds and accelerations scaled to g, and display strings. MemoryMapDlgInit drives
  * the path: read, copy, load RegVariable, then ConvertRegData2Interpreted, which pulls each field
  * back out of RegVariable. Both RegVariable and Owner must be set before that call. The enable
  * helpers switch the EEPROM group of controls and the shadow checkbox on or off as a unit.
@@ -135,6 +135,14 @@
     private double dAnyMotionThresholdInG;
     private byte byLGDurationInMs;
     private byte byHGDurationInMs;
+
+    /// <summary>
+    /// Acceleration per axis converted to g with byGRange, from the signed ACCX, ACCY and ACCZ;
+    /// the ten-bit span -512..511 covers ±byGRange g.
+    /// </summary>
+    private double dAccXInG;
+    private double dAccYInG;
+    private double dAccZInG;
     
     /// <summary>
     /// Multiplier used by every g conversion in ConvertRegData2Interpreted.
@@ -150,6 +158,13 @@
     private String V_strHGCounter;
     private String V_strAnyMotionDur;
     private String V_strBandwidth;
+    /// <summary>
+    /// Acceleration per axis in g as display text with three decimals, set from the dAcc fields at
+    /// the end of the g conversions in ConvertRegData2Interpreted.
+    /// </summary>
+    private String V_strAccX;
+    private String V_strAccY;
+    private String V_strAccZ;
 
     /// <summary>
     /// Set while UpdateUI writes the controls, so the handlers that check it ignore those writes.
@@ -415,6 +430,16 @@
       // Durations are copied unchanged; the cast does not rescale them.
       byLGDurationInMs = (byte)(LGDuration);
       byHGDurationInMs = (byte)(HGDuration);
+
+      // Accelerations divide by 512 because the signed ten-bit value spans ±byGRange g: 256 with
+      // byGRange 2 gives 1.0 g and -512 gives -2.0 g. This runs after m_ChangeRangeSettings so the
+      // current range is used.
+      dAccXInG = (double)((ACCX * byGRange) / 512.0);
+      dAccYInG = (double)((ACCY * byGRange) / 512.0);
+      dAccZInG = (double)((ACCZ * byGRange) / 512.0);
+      V_strAccX = dAccXInG.ToString("0.000") + " g";
+      V_strAccY = dAccYInG.ToString("0.000") + " g";
+      V_strAccZ = dAccZInG.ToString("0.000") + " g";
       
       switch (GRange)
       {
